The restore item selector handles each of its four items (IP address, marker name, EtherNet/IP, finder setting) as a pair of unrelated booleans, and the same four-line list of items is spelled out again wherever visibility is set or the chosen options are built. One missed or mismatched line would silently show or restore the wrong item. Please have each item's tick, visibility and option type kept together, and the list of items stated once. Bound property names, starting state, change notifications and the options handed over on apply must stay exactly as they are.

The view model keeps eight loose booleans: four named isChecked something and four named isVisible something. Nothing in the code ties isCheckedIpAdress to isVisibleIpAdress, or either of them to FullRestoreOptionType.IpAdress, except the matching suffix. The relation between a tick, a visibility flag and an option type exists only in the reader's head.

That relation is then written out by hand twice more. Initialize has four assignments that pair a visibility property with an option type through Contains, and ConvertToRestoreOptions has four assignments that pair an option type with a checked property. Both are the same table of items, one written with the property on the left and the other with the option type on the left.

The weakness is what happens when one of those lines is wrong. If someone adds an item and forgets the line in ConvertToRestoreOptions, the dialog shows a checkbox whose tick goes nowhere. If someone copies a line and changes only one half of it, the marker name could follow the tick for the IP address. Both mistakes compile, because every value involved is a bool, and for a dialog that decides what a full restore writes back, a silent mismatch is the bad kind of error.

I want one small object per item that owns the three things belonging together: the option type, the tick and the visibility. A private nested class, RestoreItem, is enough. It is of no interest outside this view model, so there is no reason to give it a wider scope or a file of its own.

The public surface has to stay. The checkboxes bind by property name, so IsCheckedIpAdress and its siblings keep their names, their type and their public setters, and IsVisibleIpAdress and the others stay readable. A tempting alternative is to expose the items as a collection and let the view repeat a template over it, which would remove the eight properties too. That would require the view to change at the same time, and it would probably disturb localised captions and layout, so I leave it alone.

Another option is a dictionary from FullRestoreOptionType to a bool, one for ticks and one for visibility. It reads well in the two loops, but SetPropertyValue takes the backing storage by ref, and a dictionary indexer cannot be passed that way. I would have to reimplement the comparison and notification that the helper presumably does, which trades one duplication for another. A dictionary also makes no promise about enumeration order, whereas an array does.

The ref parameter also decides the shape of RestoreItem. IsChecked and IsVisible have to be fields rather than properties, because a property cannot be passed by ref. Public fields look unusual, so a comment on the class says why they are there. The class is private and sealed, so nobody else can come to depend on them.

The checked setters still call SetPropertyValue with the same value and the same nameof argument; only the storage behind the ref moves into the item. The visibility setters are private and serve Initialize, so they can go, and the properties become plain getters. Initialize then calls SetPropertyValue itself, which means it needs the name of the property to notify. Each item therefore carries that name, supplied with nameof where the item is created, so a rename is still followed by the compiler.

Order deserves a moment. Today visibility is set for IP address, marker name, EtherNet/IP and finder setting in that sequence, and the options are written in the same sequence. I build the array in that order, so notifications are raised in the order they are raised now and the indexer of FullRestoreOptions is hit in the same order. Contains is still evaluated once per item against the sequence passed in, so a lazily produced sequence is enumerated just as often as before.

Take an Initialize call with IpAdress and EtherNetIp in the list. Under the present lines IsVisibleIpAdress becomes true, IsVisibleMarkerName false, IsVisibleEtherNetIp true and IsVisibleFinderSetting false. With the loop, the first item asks Contains for IpAdress and gets true, the second gets false for MarkerName, the third true and the fourth false, and each result is passed with that item's own property name. The four properties read the same values afterwards. An empty list makes Contains false for every item in both forms, so all four are hidden.

Now suppose the user ticks only the IP address and applies. Today the options receive true for IpAdress and false for MarkerName, EtherNetIp and FinderSetting. The loop writes item.IsChecked for each item, which is true for the first and false for the other three, so the result is identical. The existing comment there says that hidden items are written too, with whatever tick they have, and that stays true because the loop never looks at IsVisible.

The starting state must survive as well. The present fields default to unticked and are initialised to visible, and their comments explain what that means for an untouched dialog and for a dialog that never gets an editable list. I carry both facts over to RestoreItem, where IsChecked has the bool default and IsVisible is initialised to true. The array cannot be filled by a field initialiser, since that may not refer to other instance fields, so a constructor does it. It is public and takes no arguments, which matters because DataManagementPageViewModel creates the object with new RestoreItemSelectorViewModel() inside a using, then calls Initialize and sets ApplyAction.

This does not make a fifth item free. It would still need its own field, its two bound properties and a place in the array. What improves is that the array is the single list: an item missing from it is ignored by both visibility and options together, and the pairing of type and state can only be wrong at the one line that creates the item. I could have the constructor check the array against all values of FullRestoreOptionType, but that would be new behaviour and goes beyond a tidy-up.

A test should pin down the behaviour rather than the structure. It should confirm that a new instance reports all four items visible and unticked, that Initialize with a partial list yields exactly that membership, and that PropertyChanged carries the IsVisible name of each item that changes. For the options, ticking one item at a time and checking all four entries after ApplyCommand catches any crossed pairing, and one case should tick an item, hide it through Initialize and confirm that its true is still handed over. Those assertions should hold equally for the code as it stands, which is the point of the exercise.

@@ -23,21 +23,22 @@
     public class RestoreItemSelectorViewModel : ViewModelBase, IWindowCloseRequester
     {
         /// <summary>
-        /// All items start unticked, so an untouched dialog produces options with every entry
-        /// false.
-        /// </summary>
-        private bool isCheckedIpAdress;
-        private bool isCheckedMarkerName;
-        private bool isCheckedEtherNetIp;
-        private bool isCheckedFinderSetting;
-
-        /// <summary>
-        /// All items start visible, and stay so if Initialize is never called or is given null.
-        /// </summary>
-        private bool isVisibleIpAdress = true;
-        private bool isVisibleMarkerName = true;
-        private bool isVisibleEtherNetIp = true;
-        private bool isVisibleFinderSetting = true;
+        /// One entry per restorable item, each holding its own tick and visibility.
+        /// </summary>
+        private readonly RestoreItem ipAdress =
+            new RestoreItem(FullRestoreOptionType.IpAdress, nameof(IsVisibleIpAdress));
+        private readonly RestoreItem markerName =
+            new RestoreItem(FullRestoreOptionType.MarkerName, nameof(IsVisibleMarkerName));
+        private readonly RestoreItem etherNetIp =
+            new RestoreItem(FullRestoreOptionType.EtherNetIp, nameof(IsVisibleEtherNetIp));
+        private readonly RestoreItem finderSetting =
+            new RestoreItem(FullRestoreOptionType.FinderSetting, nameof(IsVisibleFinderSetting));
+
+        /// <summary>
+        /// The single list of items, in the order in which visibility is set and options are
+        /// written.
+        /// </summary>
+        private readonly RestoreItem[] restoreItems;
 
         private ICommand? applyCommand;
         private ICommand? cancelCommand;
@@ -48,6 +49,14 @@
         public event CancelEventHandler? WindowCloseRequest;
 
         /// <summary>
+        /// 新しいインスタンスを初期化します。
+        /// </summary>
+        public RestoreItemSelectorViewModel()
+        {
+            restoreItems = new[] { ipAdress, markerName, etherNetIp, finderSetting };
+        }
+
+        /// <summary>
         /// ページ遷移でクローズする設定になっているかどうかを表す読み取り専用プロパティです。
         /// </summary>
         public bool IsClosedByPageNavigated => true;
@@ -55,46 +64,30 @@
         /// <summary>
         /// IP アドレス項目を表示するか否かを取得します。
         /// </summary>
-        public bool IsVisibleIpAdress
-        {
-            get => isVisibleIpAdress;
-            private set => SetPropertyValue(value, ref isVisibleIpAdress, nameof(IsVisibleIpAdress));
-        }
+        public bool IsVisibleIpAdress => ipAdress.IsVisible;
 
         /// <summary>
         /// マーカー名項目を表示するか否かを取得します。
         /// </summary>
-        public bool IsVisibleMarkerName
-        {
-            get => isVisibleMarkerName;
-            private set => SetPropertyValue(value, ref isVisibleMarkerName, nameof(IsVisibleMarkerName));
-        }
+        public bool IsVisibleMarkerName => markerName.IsVisible;
 
         /// <summary>
         /// EtherNet/IP 項目を表示するか否かを取得します。
         /// </summary>
-        public bool IsVisibleEtherNetIp
-        {
-            get => isVisibleEtherNetIp;
-            private set => SetPropertyValue(value, ref isVisibleEtherNetIp, nameof(IsVisibleEtherNetIp));
-        }
+        public bool IsVisibleEtherNetIp => etherNetIp.IsVisible;
 
         /// <summary>
         /// レーザーヘッド設定項目を表示するか否かを取得します。
         /// </summary>
-        public bool IsVisibleFinderSetting
-        {
-            get => isVisibleFinderSetting;
-            private set => SetPropertyValue(value, ref isVisibleFinderSetting, nameof(IsVisibleFinderSetting));
-        }
+        public bool IsVisibleFinderSetting => finderSetting.IsVisible;
 
         /// <summary>
         /// IP アドレス項目を復元するか否かを取得または設定します。
         /// </summary>
         public bool IsCheckedIpAdress
         {
-            get => isCheckedIpAdress;
-            set => SetPropertyValue(value, ref isCheckedIpAdress, nameof(IsCheckedIpAdress));
+            get => ipAdress.IsChecked;
+            set => SetPropertyValue(value, ref ipAdress.IsChecked, nameof(IsCheckedIpAdress));
         }
 
         /// <summary>
@@ -102,8 +95,8 @@
         /// </summary>
         public bool IsCheckedMarkerName
         {
-            get => isCheckedMarkerName;
-            set => SetPropertyValue(value, ref isCheckedMarkerName, nameof(IsCheckedMarkerName));
+            get => markerName.IsChecked;
+            set => SetPropertyValue(value, ref markerName.IsChecked, nameof(IsCheckedMarkerName));
         }
 
         /// <summary>
@@ -111,8 +104,8 @@
         /// </summary>
         public bool IsCheckedEtherNetIp
         {
-            get => isCheckedEtherNetIp;
-            set => SetPropertyValue(value, ref isCheckedEtherNetIp, nameof(IsCheckedEtherNetIp));
+            get => etherNetIp.IsChecked;
+            set => SetPropertyValue(value, ref etherNetIp.IsChecked, nameof(IsCheckedEtherNetIp));
         }
 
         /// <summary>
@@ -120,8 +113,8 @@
         /// </summary>
         public bool IsCheckedFinderSetting
         {
-            get => isCheckedFinderSetting;
-            set => SetPropertyValue(value, ref isCheckedFinderSetting, nameof(IsCheckedFinderSetting));
+            get => finderSetting.IsChecked;
+            set => SetPropertyValue(value, ref finderSetting.IsChecked, nameof(IsCheckedFinderSetting));
         }
 
         /// <summary>
@@ -154,10 +147,11 @@
             {
                 // Membership is tested with Enumerable.Contains, so duplicates in the list change
                 // nothing.
-                IsVisibleIpAdress = isEditables.Contains(FullRestoreOptionType.IpAdress);
-                IsVisibleMarkerName = isEditables.Contains(FullRestoreOptionType.MarkerName);
-                IsVisibleEtherNetIp = isEditables.Contains(FullRestoreOptionType.EtherNetIp);
-                IsVisibleFinderSetting = isEditables.Contains(FullRestoreOptionType.FinderSetting);
+                foreach (var item in restoreItems)
+                {
+                    var isEditable = isEditables.Contains(item.OptionType);
+                    SetPropertyValue(isEditable, ref item.IsVisible, item.VisiblePropertyName);
+                }
             }
         }
 
@@ -184,10 +178,10 @@
             // All four entries are written, including items hidden by Initialize; a hidden item
             // carries whatever tick it has, false by default.
             var results = new FullRestoreOptions();
-            results[FullRestoreOptionType.IpAdress] = IsCheckedIpAdress;
-            results[FullRestoreOptionType.MarkerName] = IsCheckedMarkerName;
-            results[FullRestoreOptionType.EtherNetIp] = IsCheckedEtherNetIp;
-            results[FullRestoreOptionType.FinderSetting] = IsCheckedFinderSetting;
+            foreach (var item in restoreItems)
+            {
+                results[item.OptionType] = item.IsChecked;
+            }
             return results;
         }
 
@@ -199,5 +193,35 @@
             // 外部からの終了を要求されたことを通知する
             WindowCloseRequest?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// The state of one restorable item. IsChecked and IsVisible are fields, not properties,
+        /// because SetPropertyValue takes its storage by ref.
+        /// </summary>
+        private sealed class RestoreItem
+        {
+            /// <summary>
+            /// Starts unticked, so an untouched dialog produces options with every entry false.
+            /// </summary>
+            public bool IsChecked;
+
+            /// <summary>
+            /// Starts visible, and stays so if Initialize is never called or is given null.
+            /// </summary>
+            public bool IsVisible = true;
+
+            public RestoreItem(FullRestoreOptionType optionType, string visiblePropertyName)
+            {
+                OptionType = optionType;
+                VisiblePropertyName = visiblePropertyName;
+            }
+
+            public FullRestoreOptionType OptionType { get; }
+
+            /// <summary>
+            /// The bound property to notify when IsVisible changes.
+            /// </summary>
+            public string VisiblePropertyName { get; }
+        }
     }
 }
